The raster description exposes the raster's width and height and its block width and height, but nothing that says how the blocks tile the raster. Anyone reading block by block has to work that out, and plain integer division silently loses the partly filled blocks on the right and bottom edges.

Callers should be able to ask how many block columns and rows there are, and which pixels a given block covers, with edge blocks cut to the raster. An empty raster has no blocks; an unusable block size or a block position outside the grid should fail clearly. The existing interface layout must stay as it is.

The interface hands out four plain integers that belong together: BlockWidth, BlockHeight, Width and Height. Each is a single getter, and for the block sizes also a setter, with no relation between them stated anywhere. The comments speak of how the values are passed and where their slots fall, not of what happens when the raster size is not a whole number of blocks. That case is the normal one for real rasters, so each caller that walks blocks has to find the rule alone.

Take a raster with Width 1000, Height 700 and blocks of 256 by 256. With what is declared today, the obvious expression Width / BlockWidth gives 3, and Height / BlockHeight gives 2. A loop over those counts visits six blocks covering 768 by 512 pixels, and the remaining strip on the right and at the bottom is never read. Nothing throws, so the loss only shows up as missing data further on. With the new helpers the same raster gives 4 columns and 3 rows, and the block at column 3, row 2 starts at 768, 512 and measures 232 by 188.

The first question is where this belongs. Putting members on the interface itself is out. It is a COM import, so every member claims a slot, and there is no native implementation behind a slot I invent. It would also break the class that implements this interface with explicit extern members, because that class would lack the new ones. So the interface keeps its members, order and attributes exactly, and the arithmetic goes into a static class next to it in the same namespace.

I write the helpers as extension methods on IRasterInfo2. They then read like members at the call site, and a RasterInfoClass reference can use them too, since that class implements the interface. They only call getters that already exist, so they need no new interop surface and no new import. The interface summary should say why they live outside, because the next person will be tempted to move them in.

For the count I use (size - 1) / blockSize + 1 rather than the more common (size + blockSize - 1) / blockSize. Both round up, but the second overflows when the size is near int.MaxValue, and the first never exceeds the size itself. It does need a separate answer for a size of zero, because with a block size of 1 it would otherwise rely on -1 + 1 happening to cancel, and with larger blocks it would report one block for an empty raster. I return 0 for any size of zero or less.

The block size has to be positive for any of this to mean something. BlockWidth and BlockHeight are settable ints and nothing in their declaration restricts them, so zero is possible, probably on a description that has not been filled in yet. Bare division would raise DivideByZeroException for zero and quietly give a nonsense count for a negative value. I throw InvalidOperationException for both, because the fault lies in the state of the raster description and not in an argument the caller passed.

For a single block I return its left and top pixel along with its width and height through out parameters. I consider returning an IEnvelope or some other geometry type, but those suggest map coordinates, and this is purely pixel arithmetic. Four ints match the plain ints the interface already uses. The start is index times block size, and once the index is checked against the count that product is at most size - 1, so it cannot overflow. The length is the smaller of the block size and what is left of the raster.

A position outside the grid throws ArgumentOutOfRangeException naming either the column or the row. Returning an empty block instead would bring back the silent failure I am trying to remove. Any position on an empty raster is out of range, which follows from the count being 0 and needs no special case.

I leave pyramid levels out on purpose. FirstPyramidLevel and MaximumPyramidLevel are there, but the declaration does not say how a level scales the raster or whether the block size stays the same across levels. Guessing a factor here would look authoritative and could be wrong. The helpers therefore describe the grid for exactly the Width and Height the interface reports, and their comment says so.

The comments on the four properties should change along with this. Someone reading BlockWidth or Width is about to write the division, so that is where the warning about partial blocks is useful. Height has no comment at all today and gets one. None of the existing statements about slots, by-value passing or read-only access becomes false, so they stay as they are.

Tests can use a small managed implementation of the interface, without any native component. They should pin the 1000 by 700 example, an exact fit such as 1024 with 256, which must give 4 columns with a last width of 256 and no fifth column, and a raster smaller than one block. They should also cover zero size, zero and negative block sizes, indexes of -1 and of the count itself, and a width of int.MaxValue to hold the overflow behaviour in place.

@@ -13,7 +13,8 @@
     /// Widens the raster description with origin, block size, pyramid levels, spatial references,
     /// band count, pixel type, NoData and format. Several members repeat IRasterInfo but sit under
     /// another GUID and in another order, so slot positions cannot be carried over between the two.
-    /// Each getter and setter takes one slot in the order written.
+    /// Each getter and setter takes one slot in the order written. Block grid arithmetic therefore
+    /// lives in RasterInfo2Extensions: a member added here would claim a slot with nothing behind it.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("9E5485B4-2423-4A30-8F5A-AF825433ABAD"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IRasterInfo2
@@ -24,12 +25,14 @@
         ESRI.ArcGIS.Geometry.IPoint Origin { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
 
         /// <summary>
-        /// Block dimensions are plain ints passed by value both ways.
+        /// Block dimensions are plain ints passed by value both ways. Width need not be a multiple of
+        /// BlockWidth; RasterInfo2Extensions accounts for a partly filled last column.
         /// </summary>
         int BlockWidth { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         /// <summary>
         /// Its slots fall right after BlockWidth's; moving either property shifts every later slot.
+        /// Height need not be a multiple of BlockHeight, so the last block row can be partly filled.
         /// </summary>
         int BlockHeight { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
@@ -65,10 +68,14 @@
         ESRI.ArcGIS.Geodatabase.IPnt CellSize { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
 
         /// <summary>
-        /// Width and Height stay read-only, as in IRasterInfo.
+        /// Width and Height stay read-only, as in IRasterInfo. Dividing Width by BlockWidth drops a
+        /// partly filled last column; use GetBlockColumnCount for the number of block columns.
         /// </summary>
         int Width { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
+        /// <summary>
+        /// As with Width, use GetBlockRowCount rather than a plain division by BlockHeight.
+        /// </summary>
         int Height { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         /// <summary>
@@ -99,4 +106,57 @@
         /// </summary>
         System.String Format { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
+
+    /// <summary>
+    /// Describes how the blocks of an IRasterInfo2 tile its Width and Height. Everything is in pixels
+    /// of that size; pyramid levels are not taken into account.
+    /// </summary>
+    public static class RasterInfo2Extensions
+    {
+        /// <summary>
+        /// Counts the block columns, including a partly filled last one.
+        /// </summary>
+        public static int GetBlockColumnCount(this IRasterInfo2 info)
+        {
+            return CountBlocks(info.Width, info.BlockWidth);
+        }
+
+        /// <summary>
+        /// Counts the block rows, including a partly filled last one.
+        /// </summary>
+        public static int GetBlockRowCount(this IRasterInfo2 info)
+        {
+            return CountBlocks(info.Height, info.BlockHeight);
+        }
+
+        /// <summary>
+        /// Gives the pixels covered by the block at a zero-based column and row. Blocks on the right
+        /// and bottom edges are cut to the raster, so they can be smaller than the block size.
+        /// </summary>
+        public static void GetBlockBounds(this IRasterInfo2 info, int column, int row, out int left, out int top, out int width, out int height)
+        {
+            GetBlockSpan(info.Width, info.BlockWidth, column, "column", out left, out width);
+            GetBlockSpan(info.Height, info.BlockHeight, row, "row", out top, out height);
+        }
+
+        private static int CountBlocks(int size, int blockSize)
+        {
+            if (blockSize <= 0)
+                throw new InvalidOperationException("The raster block size must be greater than zero.");
+            if (size <= 0)
+                return 0;
+
+            // Rounds up without the overflow that size + blockSize - 1 could cause.
+            return (size - 1) / blockSize + 1;
+        }
+
+        private static void GetBlockSpan(int size, int blockSize, int index, string paramName, out int start, out int length)
+        {
+            if (index < 0 || index >= CountBlocks(size, blockSize))
+                throw new ArgumentOutOfRangeException(paramName, index, "The block position lies outside the raster.");
+
+            start = index * blockSize;
+            length = Math.Min(blockSize, size - start);
+        }
+    }
 }
